The preferred and fired sim ids of a service record, and the permanently disabled ids of the call-to-action service, can only be edited as whole arrays. Writing into an element of the current array leaves the record looking unmodified and tells bindings nothing, and adding or dropping one id means every caller has to build a new array itself. I want to add or remove a single id on each of these three, without creating duplicates, with the normal change tracking and notification, and with no change reported when nothing actually changes. Saved data must keep its format.

The three id collections, preferred_sim_ids, fired_sim_ids and permanently_disabled_ids, are plain ulong arrays behind ordinary properties. The setter of preferred_sim_ids compares the incoming reference with the stored one, returns if they are equal, and otherwise stores it, sets IsChanged and calls OnPropertyChanged. The file's opening comment describes the same contract for every property setter. That works well when a caller swaps the whole array, but it offers nothing for the most natural edit, which is one id in or one id out.

The awkward part is that the array itself is handed out by the getter. The comment in the preferred_sim_ids setter already says it: writing into an element of the current array changes nothing there and never sets IsChanged. So the short way of editing goes unnoticed, and the correct way, allocating a longer or shorter copy and assigning it, is left for each caller to write. Arrays also have a fixed length, so adding an id cannot even be attempted in place.

Take a record whose fired_sim_ids holds 10 and 20, with IsChanged false. Today, assigning 30 to element 0 leaves the array holding 30 and 20 while IsChanged stays false and no notification goes out. To append 30 properly, the caller has to create a three-element array, copy the two ids, put 30 at the end and assign the result. With the new methods, AddFiredSimId(30) produces 10, 20, 30 in a fresh array, and the assignment sets IsChanged and raises one notification for fired_sim_ids. RemoveFiredSimId(20) on the original pair leaves just 10, again with one notification.

I want these methods to go through the existing property setters and not touch the backing fields or IsChanged themselves. The setter is already the one place that decides what counts as a change, and its reference comparison gives me the quiet case for free: if the helper returns the very array it was given, the setter returns early. AddFiredSimId(10) on the pair 10, 20 therefore assigns the same reference, and neither IsChanged nor OnPropertyChanged is touched. Removing an id that is absent behaves the same way.

An alternative is to turn these members into lists or observable collections. That changes the public type of three properties, which breaks any caller that assigns or indexes a ulong array, and it makes me rethink how protobuf-net fills them. Another is to compare array contents in the setters, but that does not help with an in-place write, since the setter never runs then, and it changes what existing assignments report. Additional methods leave the properties, their ProtoMember numbers and their FixedSize format exactly as they are.

The copying logic is identical for all three arrays, so I put it in one small internal static class with With and Without. Neither method ever writes into the array it receives. That matters because another part of the program may still hold the old reference, for example a binding that read it earlier; it keeps a consistent snapshot until the notification makes it read again. Each edit costs a search and a copy, which is fine for id arrays changed one entry at a time.

A few edges need deciding. An unset array is null, so With returns a one-element array in that case, and adding to a fresh record just works. Without returns null for null, which the setter treats as no change. If existing data already contains an id twice, removing it should take out every occurrence, because a caller who removes a sim expects it to be gone; Without filters the whole array for that reason. With does not tidy duplicates that are already there, since it only checks whether the requested id is present.

Removing the last id leaves an empty array and not null. That keeps callers that loop over the property after an edit safe, and the wire has no entries to write either way, so after a reload the property probably reads as null again. I also keep the preferred and fired collections independent: adding a sim to one does not take it out of the other. Nothing in these lines says they exclude each other, and silently moving ids between them would be a rule I invented.

As for callers, GameplaySaveSlotData holds a PersistableCallToActionService in a private field, and purely additional methods leave that use as it is. Editing the disabled ids marks the service object itself as changed. Whether the owning object learns about changes inside a nested message still has to be checked, but the question is the same as for assigning permanently_disabled_ids directly today.

Tests should pin down, for each of the three properties, adding to null, adding a new id at the end with the earlier order kept, and adding an id already present, with the same array reference and IsChanged still false. For removal I want a present id, an absent one, a duplicated one and the last remaining one. One test should count notifications and check the property name, one should confirm that a previously obtained array is untouched, and a serialize and deserialize pass after an edit should return the same ids.

@@ -2,7 +2,9 @@
  * Declares protobuf-net message classes for persisted records that also act as view models, so one
  * object can be loaded, edited through bindings and saved again. Every property setter returns
  * early on an equal value; otherwise it stores the value, sets IsChanged and calls
- * OnPropertyChanged with the property's name. Scalar fields live in nullable backing fields so
+ * OnPropertyChanged with the property's name. Some id arrays also have Add/Remove methods that
+ * change a single id by assigning a new array through the setter, so such an edit is tracked like
+ * any other. Scalar fields live in nullable backing fields so
  * that presence is tracked: getters return the type's default when unset, and the
  * ShouldSerializeX/ResetX pairs let protobuf-net write a field only when it holds a value, or
  * clear it back to unset. Arrays, byte arrays and nested messages are plain references compared
@@ -18,6 +20,36 @@
 namespace EA.Draneto.Persistence
 {
     /// <summary>
+    /// Single-id edits for id arrays. The array passed in is never written to: an actual change
+    /// yields a new array, and an edit without effect yields the same reference, which the
+    /// property setters then skip.
+    /// </summary>
+    internal static class IdArrays
+    {
+        /// <summary>
+        /// Appends id unless it is already present. A null array counts as empty.
+        /// </summary>
+        public static ulong[] With(ulong[] ids, ulong id)
+        {
+            if (ids == null) return new[] { id };
+            if (global::System.Array.IndexOf(ids, id) >= 0) return ids;
+            var result = new ulong[ids.Length + 1];
+            ids.CopyTo(result, 0);
+            result[ids.Length] = id;
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of id. Removing the last id leaves an empty array, not null.
+        /// </summary>
+        public static ulong[] Without(ulong[] ids, ulong id)
+        {
+            if (ids == null || global::System.Array.IndexOf(ids, id) < 0) return ids;
+            return global::System.Array.FindAll(ids, entry => entry != id);
+        }
+    }
+
+    /// <summary>
     /// Record for one service entry: a service_type, hire state, start and finish times, two sim-id
     /// arrays and user-selected data. The ProtoMember numbers, not the order of the properties, fix
     /// the wire layout, so renumbering a member stops existing saved data from reading back into
@@ -83,6 +115,7 @@
                 // Arrays do not override Equals, so this is a reference check. Assigning a new
                 // array with identical contents still marks the record changed, while writing into
                 // an element of the current array changes nothing here and never sets IsChanged.
+                // AddPreferredSimId and RemovePreferredSimId edit one id with change tracking.
                 if(Equals(this._preferred_sim_ids, value)) return;
                 this._preferred_sim_ids = value;
                 IsChanged = true;
@@ -91,6 +124,13 @@
         }
         private ulong[] _preferred_sim_ids;
 
+        /// <summary>
+        /// Adds or removes one preferred sim. fired_sim_ids is left alone, so a caller that wants a
+        /// sim in only one of the two arrays has to edit both.
+        /// </summary>
+        public void AddPreferredSimId(ulong simId) => preferred_sim_ids = IdArrays.With(_preferred_sim_ids, simId);
+        public void RemovePreferredSimId(ulong simId) => preferred_sim_ids = IdArrays.Without(_preferred_sim_ids, simId);
+
         [global::ProtoBuf.ProtoMember(3, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public ulong[] fired_sim_ids
         {
@@ -104,6 +144,12 @@
             }
         }
         private ulong[] _fired_sim_ids;
+
+        /// <summary>
+        /// Adds or removes one fired sim; preferred_sim_ids is left alone.
+        /// </summary>
+        public void AddFiredSimId(ulong simId) => fired_sim_ids = IdArrays.With(_fired_sim_ids, simId);
+        public void RemoveFiredSimId(ulong simId) => fired_sim_ids = IdArrays.Without(_fired_sim_ids, simId);
 
         [global::ProtoBuf.ProtoMember(4)]
         public bool hired
@@ -805,6 +851,13 @@
             }
         }
         private ulong[] _permanently_disabled_ids;
+
+        /// <summary>
+        /// Adds or removes one permanently disabled id. Adding an id that is already present, or
+        /// removing one that is not, does not mark the record changed.
+        /// </summary>
+        public void AddPermanentlyDisabledId(ulong id) => permanently_disabled_ids = IdArrays.With(_permanently_disabled_ids, id);
+        public void RemovePermanentlyDisabledId(ulong id) => permanently_disabled_ids = IdArrays.Without(_permanently_disabled_ids, id);
     }
     
     /// <summary>
